The photo package window always opens on the first package in its list. Anyone who prints several albums with the same package has to pick it again each time. Within one run of the program, the window should open on the package that was selected when it was last closed, however it was closed. If that package is no longer offered, it should open on the first one, as now.

The public constructor fills comboBoxPhotoPackage from scratch and then sets SelectedIndex to 0 unconditionally. Nothing in the form carries a choice from one window to the next, and the album window builds a new PhotoPackageForm for a document and disposes of it afterwards. Whatever the user picked is therefore lost on closing. The fix needs state that outlives the instance, a place to record it, and a different value in that one assignment.

Static fields on the form are enough for "within one run". Storing the choice in PhotoAlbumOptions is the obvious alternative, but those settings are probably saved, and adding to them could touch a stored format for what is only a convenience. I record the choice on FormClosed rather than on every selection change, because the constructor's own assignment also changes the selection. I subscribe inside the public constructor instead of overriding OnFormClosed. PhotoFrameForm derives from this class, and an override would run for it as well. Its package box may be unset or hold a different list, and its choice should not leak into this window.

What to remember needs some care. An index alone goes wrong if the list differs next time, which is possible since the form has an xpButtonAddPackage. Text alone goes wrong if two entries show the same text, because FindStringExact returns the first match. So I keep both. The stored index wins when the entry there still has the stored text, otherwise the text is searched for, and if that finds nothing the answer is 0. An empty list also yields 0, so the assignment still throws ArgumentOutOfRangeException, as the comment above it says. If nothing is selected at closing, the earlier memory stays as it is.

Take a user who selects the entry at index 3 and closes the window. Today the next window assigns 0 and the user has to pick again. With the new lines it assigns 3, provided the entry there has the same text. If the same package now sits at index 4, the text search gives 4, and if it is gone the result is 0. The first window of a run has no stored text, so it gets 0 exactly as today. The assignment stays where it is, before the page collection is created, so any selection handler runs at the same point as before. It still has to be checked that such a handler copes with a non-zero index that early. The header comment says the constructor selects the first entry, so it has to change too.

A test should show a form, select a later entry, close it, build a second form and expect the same entry selected. A second case should dispose of a form without closing it and expect the memory to be untouched. That matters because the existing tests build forms in using blocks, and Dispose alone does not raise FormClosed, so they should keep starting on the first package. Since the memory is static, a test that does close a form affects later ones in the same process and should end by closing a form with the first entry selected.

@@ -2,7 +2,8 @@
  * Builds a form that previews an album document's photos as printable package pages. The public
  * constructor runs the designer setup, opens an exception-level file logger, binds the document to
  * the photo browser, resets the package combo box and calls the three package-adding methods
- * before selecting the first entry. It then creates the drawing pen, brush and page collection,
+ * before selecting the entry last used in this run of the program, or else the first one. It then
+ * creates the drawing pen, brush and page collection,
  * generates the page and shows the page count. The protected constructor only opens a logger,
  * leaving controls and drawing state to the subclass. Dispose closes the logger only on the
  * disposing path.
@@ -140,6 +141,41 @@
 		/// </summary>
 		private AlbumDocumentManager manager = new AlbumDocumentManager();
 
+		/// <summary>
+		/// Text and index of the package selected when this window was last closed. They are static
+		/// so the next window can start with it; the text stays null until a window is closed.
+		/// </summary>
+		private static string lastPackageText = null;
+		private static int lastPackageIndex = 0;
+
+		#region Last Used Package
+		/// <summary>
+		/// Finds the last used package in the filled combo box; 0 if there is none to be found.
+		/// </summary>
+		private int IndexOfLastPackage ()
+		{
+			if (lastPackageText == null)
+				return 0;
+
+			// The old position is tried first, since two packages may show the same text.
+			if (lastPackageIndex < comboBoxPhotoPackage.Items.Count &&
+			    comboBoxPhotoPackage.GetItemText (comboBoxPhotoPackage.Items[lastPackageIndex]) == lastPackageText)
+				return lastPackageIndex;
+
+			int index = comboBoxPhotoPackage.FindStringExact (lastPackageText);
+			return index < 0 ? 0 : index;
+		}
+
+		private void RememberLastPackage (object sender, FormClosedEventArgs e)
+		{
+			if (comboBoxPhotoPackage.SelectedIndex < 0)
+				return;
+
+			lastPackageIndex = comboBoxPhotoPackage.SelectedIndex;
+			lastPackageText  = comboBoxPhotoPackage.GetItemText (comboBoxPhotoPackage.SelectedItem);
+		}
+		#endregion
+
 		#region Constructor
         public PhotoPackageForm(PhotoAlbumDocument doc, PhotoAlbumOptions settings)
 		{
@@ -190,7 +226,10 @@
 			this.AddGreetingCardPackages ();
 			
 			// If the three calls above add no items, this throws ArgumentOutOfRangeException.
-			comboBoxPhotoPackage.SelectedIndex  = 0;
+			comboBoxPhotoPackage.SelectedIndex  = IndexOfLastPackage ();
+			// Subscribed here rather than overriding OnFormClosed, so that a subclass using the
+			// protected constructor does not record its own selection.
+			this.FormClosed += new FormClosedEventHandler (RememberLastPackage);
 			
 			m_Pen			 = new Pen (Color.DarkGray, 1);
 			m_Brush			 = new SolidBrush (Color.Silver);
